The commit dialog is awkward to use without the mouse. Nothing puts the cursor in a field when it opens, and committing is tied only to the commit button, so after typing a description the user has to leave the text to finish. Please let Ctrl+Enter commit from any field, under the same conditions as the button, and start with the cursor in the summary. If the commit is not available, the shortcut should take the user to a missing profile or empty summary. An open profile list keeps the key. Mention the shortcut in the button's tooltip unless it already has one.

The window sets itself up inside WhenActivated, and there SaveAndClose reaches the user through a single BindCommand onto CommitButton. The summary and the description are bound to SummaryBox.Text and DescriptionBox.Text, and nothing around those bindings moves focus or listens for keys. Someone who has just typed a description therefore has to tab or click over to the button. This is a dialog people open many times a day to type a few words, so that detour is worth removing.

The shortcut has to mean exactly what the button means. I could call SaveAndClose on the view model directly, but then I would have to decide separately whether it is allowed and which parameter it takes. BindCommand already puts the command on CommitButton, so the handler reads CommitButton.Command and CommitButton.CommandParameter, asks CanExecute, and only then calls Execute. Whatever rule disables the button also stops the shortcut, and no validation is copied into the window.

A KeyBinding on the window is the other obvious route. It works on the bubbling key event, after the focused control has had its turn, and a description box that accepts returns may already have used the key for a line break. It would also do nothing at all when the command is unavailable, which leaves the user guessing. PreviewKeyDown tunnels from the window down, so the window sees Ctrl+Enter first and can mark it handled before a text box reacts.

The handler is attached during activation and detached through Disposable.Create with DisposeWith(cleanUp), the same lifetime the neighbouring bindings use. Overriding the window's own key method would be shorter, but it would stay live outside activation, while the header comment ties the window's wiring to activation and deactivation. If the window activates again, the handler is attached once more after the earlier one has been released, so one press never reaches two handlers.

Take a concrete case: the profile is chosen, the summary is "Fix login step", the command is executable and the cursor is in DescriptionBox. Today Ctrl+Enter reaches no handler set up in this activation code, so nothing there commits. With the change the handler finds Key.Enter with exactly ModifierKeys.Control, marks the event handled and executes the command once. SaveAndClose then probably sets DialogResult, and since that property is bound both ways the dialog closes just as it does after a click. Plain Enter fails the modifier test and goes on to the focused control as before.

Now the same press with a profile chosen but an empty summary, assuming the command refuses a blank summary, which is probably so and should be checked in the view model. CanExecute returns false, and the handler moves focus to SummaryBox. If ProfileBox.SelectedItem is null, ProfileBox gets the focus instead, because the profile is tested first. If both are filled in and the command is still unavailable, perhaps because it is already running or the summary is too long, focus stays where it is; jumping to a field that is not evidently missing would mislead.

The profile list needs one exception. While ProfileBox is open, the highlighted entry is not necessarily the selected one, so committing at that moment could record the commit under the previous profile. When IsDropDownOpen is true the handler returns before marking the event handled, and the box deals with the key itself. Once the list is closed, the next Ctrl+Enter commits with whatever is selected.

Holding the keys down also needs care, since Windows repeats the key event. Repeats are marked handled, so no stray line breaks end up in the description, but they return before the command is touched. One press gives at most one commit, without relying on the command to block a second run. Requiring the modifiers to equal Control also keeps Ctrl+Shift+Enter and Ctrl+Alt+Enter out of it.

For the opening position I call SummaryBox.Focus() during activation, right after the summary's text and validation bindings. The summary is what nearly every commit needs typed, while a profile is probably preselected for most users. The markup may already set an initial focus, and that is worth checking, because this call would take precedence. A shortcut nobody knows about is of little use, so CommitButton gets a tooltip naming it, but only when its ToolTip is null, which leaves any tooltip written in the markup in place.

The key types come from System.Windows.Input, so that namespace has to be imported, and the header comment should describe the keyboard behaviour along with the bindings. A UI test should pin down that Ctrl+Enter in the description runs the command once and leaves the text unchanged, that a held key does not run it again, and that an unavailable command is never executed. It should also cover the focus moves for a null profile and for a blank summary, the open profile list, and the cursor starting in the summary.

@@ -5,10 +5,14 @@
  * deactivates. The remaining summary characters are shown both as a number and as a colour.
  * DialogResult is bound both ways, so when the window is shown with ShowDialog, setting it from
  * the view model closes the dialog.
+ * The dialog can be completed from the keyboard: the summary has the focus on opening, and
+ * Ctrl+Enter commits from any field under the same conditions as the commit button. When the
+ * commit is not available, Ctrl+Enter moves to a missing profile or an empty summary instead.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
@@ -27,6 +31,8 @@
     /// </summary>
     public partial class CommitChangesView
     {
+        private const string CommitShortcutHint = "Commit (Ctrl+Enter)";
+
         public CommitChangesView()
         {
             InitializeComponent();
@@ -43,6 +49,14 @@
                     .DisposeWith(cleanUp);
 
                 this.BindCommand(ViewModel, vm => vm.SaveAndClose, v => v.CommitButton)
+                    .DisposeWith(cleanUp);
+
+                // A tooltip set in the markup takes precedence over the shortcut hint.
+                if (CommitButton.ToolTip == null)
+                    CommitButton.ToolTip = CommitShortcutHint;
+
+                PreviewKeyDown += CommitOnCtrlEnter;
+                Disposable.Create(() => PreviewKeyDown -= CommitOnCtrlEnter)
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel, vm => vm.Profiles, v => v.ProfileBox.ItemsSource)
@@ -77,6 +91,9 @@
                 this.BindValidation(ViewModel, v => v.SummaryBox, nameof(ViewModel.Summary))
                     .DisposeWith(cleanUp);
 
+                // The summary is what nearly every commit needs typed, so start there.
+                SummaryBox.Focus();
+
                 this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionBox.Text)
                     .DisposeWith(cleanUp);
 
@@ -89,5 +106,45 @@
                     .DisposeWith(cleanUp);
             });
         }
+
+        /// <summary>
+        /// Runs the commit button's command on Ctrl+Enter. The window sees the key before the focused
+        /// control does, so a text box does not take it as a line break.
+        /// </summary>
+        private void CommitOnCtrlEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            // In the open list the highlighted profile may not be selected yet, and committing now
+            // would use the previous one.
+            if (ProfileBox.IsDropDownOpen)
+                return;
+
+            e.Handled = true;
+
+            // One commit per key press, however long the keys are held.
+            if (e.IsRepeat)
+                return;
+
+            var command = CommitButton.Command;
+            var parameter = CommitButton.CommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+            else
+                FocusMissingField();
+        }
+
+        /// <summary>
+        /// Moves to the first field that is still empty; leaves the focus alone if there is none.
+        /// </summary>
+        private void FocusMissingField()
+        {
+            if (ProfileBox.SelectedItem == null)
+                ProfileBox.Focus();
+            else if (string.IsNullOrWhiteSpace(SummaryBox.Text))
+                SummaryBox.Focus();
+        }
     }
 }
